When a slip, docket or cash drawer request fails on its first try, the queue manager immediately reports it to the server as not printed, with the failure text. Many printer failures are short-lived: a spooler that is briefly busy, a printer that is waking up, or paper that has just been loaded. Each of these ends in a failed queue record even though a moment later the job would have gone through. Callers should be able to ask for a few extra attempts, with a short pause between them, before a record is reported as failed. Callers that do not ask must keep today's single-attempt behaviour.

Each of the three batch methods handles its items the same way. It calls the printing library once. If that call throws, it reports the record with updatePrintQueue(id, reason). For slips, a non-empty string returned by Print is also treated as a failure reason. There is exactly one attempt per record per round. The first hiccup turns into Printed = false on the server, together with a FailureReason that an operator will probably see.

That is a real gap for this class's own job. A print queue on a point-of-sale machine sees plenty of transient trouble. A shared printer may be mid-job for another terminal, a USB printer may have just re-enumerated, or the spooler may take a second to accept work. Nothing in the class gives a failing job a second chance before the record is closed off as failed.

I want a retry count and a delay that the caller chooses when it constructs the manager. I am not going to hard-code a number. The default has to be zero retries so that the existing single-argument constructor behaves exactly as it does today. Program constructs the manager with new QueueManager(args[0]) and runs rounds through PrintSlips().GetAwaiter().GetResult(). I add a second constructor, QueueManager(string pAPIUrl, int pRetryAttempts, int pRetryDelayMilliseconds = 1000), that chains to the first with : this(pAPIUrl). The URL and venue handling therefore stay in one place. The one-argument call still binds to the one-argument constructor, because the new constructor has no default for pRetryAttempts and so cannot take a single argument, so Program compiles unchanged and gets the same behaviour. A negative attempt count or negative delay has no sensible meaning. I reject both with ArgumentOutOfRangeException at construction instead of silently clamping them.

The counts live in two new fields, mRetryAttempts and mRetryDelayMilliseconds, both initialised to 0. The zero delay only matters when nobody calls the new constructor, and in that case no retry ever happens anyway.

The core is one private helper, printWithRetry(Func<string>). It follows the contract the slip code already uses: an empty or null result is success, and any other text is the failure reason. It runs the action. If the result is empty, it returns at once. If the result is non-empty, or the action throws, and attempts remain, it sleeps for the delay and tries again. On the final attempt it hands back whatever happened: it returns the message, or rethrows the exception with a bare throw so the stack and any InnerException are kept. That matters because every caller reports ex.InnerException?.Message ?? ex.Message, so the reported text has to come from the last real failure and not from a wrapper.

I considered an alternative that the code itself suggests: leave failed records alone and let the next round pick them up again, since PrintSlips is called per round. That depends on what the server does with a record that was never updated. It would also change what is reported, and I should not change any protocol the server may rely on. Retrying inside the round keeps the conversation with the server the same as today, with exactly one updatePrintQueue call per record, made after the last attempt.

I also considered wrapping the whole batch instead of each item. That would re-send records that already printed, which is exactly the wrong thing for receipts and drawers. Retrying per item is the only granularity that makes sense.

For slips, both the raw and the formatted branch become outcome = printWithRetry(() => new ... .Print(...)). Each attempt gets a fresh printer object, as the code already does per slip. The closing check, if (!string.IsNullOrEmpty(outcome)), still sees the result of the last attempt only. If the last attempt threw, outcome is never assigned and stays empty, so the slip is still not reported twice. The comment there talks about "Print" returning or throwing, and that is now imprecise, so I reword it to speak of the last attempt.

Dockets are slightly different. Print(doc)'s return value is ignored today, and the docket counts as printed as soon as the call does not throw. I keep that rule by having the lambda return string.Empty after the call. Inside the lambda I also rebuild the print document on every attempt. A print document driven by page events may keep paging state from a failed run, and rebuilding it costs little. One side effect follows: an exception from GetPrintDocument is now retried as well. With the default of zero retries this changes nothing. With retries turned on, a document that cannot be built will simply fail the same way each time and be reported with the same message, just later. I update the existing comment so that it says "an attempt" returns without throwing.

Cash drawers get the same wrapping around OpenCashDrawer. Retrying here can, in the worst case, kick a drawer twice if the first attempt opened it and still threw. That is harmless compared with a drawer that never opens while a cashier waits. The printer-name normalisation stays outside the lambda because it never fails transiently.

Thread.Sleep needs using System.Threading. That namespace sits alongside the existing System.Threading.Tasks import. Nothing in the file uses a name that would become ambiguous, since there is no Timer or similar. Sleeping blocks the worker thread that Task.Run uses. That is acceptable because DoAllSlips already runs synchronously on that thread and the round is awaited as a whole. It does mean a round takes longer when records keep failing: roughly attempts × delay per failing item. Callers choosing large values should know that.

Two worked examples. Take a raw slip with queue id 7 whose printer returns "Printer busy" once and then an empty string. Under the present lines, with either constructor, the result is one call, updatePrintQueue(7, "Printer busy"), so Printed is false and FailureReason is "Printer busy". Under the new lines with new QueueManager(url, 2, 500), the first attempt returns "Printer busy", the helper waits 500 ms, and the second attempt returns "". The result is one call, updatePrintQueue(7), with Printed true and an empty reason. Now take a cash drawer record with id 9 whose OpenCashDrawer throws an exception with inner message "Port not found" every time. With 2 retries the helper tries three times, waits twice, and rethrows the third exception. The catch then reports updatePrintQueue(9, "Port not found"), exactly as today but about a second later. With the single-argument constructor both examples behave as they do now, byte for byte in what is sent.

Tests should pin down several things. Zero retries calls the action exactly once and passes its message or exception straight through. Success on attempt n stops further calls. A non-empty final message is returned, not thrown. A final exception is rethrown with its InnerException intact. A mix, such as a throw followed by a message, ends in the message and produces a single report. The constructor must reject -1 for either argument and accept 0. The one-argument constructor must leave both fields at zero.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SdlBase;
 using System.Drawing.Printing;
@@ -21,6 +22,15 @@
         /// by this instance.
         /// </summary>
         private int mVenueID = SdlCache.ActiveVenueID;
+        /// <summary>
+        /// How many extra attempts are made to print a queue record after the first attempt fails.
+        /// Zero keeps the single attempt behaviour.
+        /// </summary>
+        private int mRetryAttempts = 0;
+        /// <summary>
+        /// How long to wait between print attempts, in milliseconds
+        /// </summary>
+        private int mRetryDelayMilliseconds = 0;
 
         /// <summary>
         /// Initialise the queue processing class with the API Url
@@ -30,6 +40,30 @@
         {
             mVenueID = SdlCache.ActiveVenueID;
             mConnectionString = pAPIUrl;
+        }
+
+        /// <summary>
+        /// Initialise the queue processing class with the API Url and a retry policy for printing
+        /// </summary>
+        /// <param name="pAPIUrl">The Url used to make un-authenticated requests against the ClubSystemApi</param>
+        /// <param name="pRetryAttempts">How many extra attempts are made to print a queue record after the
+        /// first attempt fails, before the record is reported as not printed. Zero means a single attempt.</param>
+        /// <param name="pRetryDelayMilliseconds">How long to wait between attempts, in milliseconds</param>
+        public QueueManager(string pAPIUrl, int pRetryAttempts, int pRetryDelayMilliseconds = 1000)
+            : this(pAPIUrl)
+        {
+            if (pRetryAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pRetryAttempts), "Retry attempts cannot be negative");
+            }
+
+            if (pRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pRetryDelayMilliseconds), "Retry delay cannot be negative");
+            }
+
+            mRetryAttempts = pRetryAttempts;
+            mRetryDelayMilliseconds = pRetryDelayMilliseconds;
         }
 
         private CommunicationWrapper GetCommunicationWrapper()
@@ -115,7 +149,9 @@
                         {
                             try
                             {
-                                outcome = new UnformattedPrinting().Print(aSlip.PrinterName, aSlip.SlipText);
+                                // A failed attempt is repeated up to the configured number of retries;
+                                // only the last attempt decides the outcome.
+                                outcome = printWithRetry(() => new UnformattedPrinting().Print(aSlip.PrinterName, aSlip.SlipText));
                                 // An empty outcome means the printer accepted the slip; any other
                                 // text is treated as the failure reason.
                                 if (string.IsNullOrEmpty(outcome))
@@ -134,7 +170,7 @@
                         {
                             try
                             {
-                                outcome = new FormattedPrinting().Print(aSlip.SlipType, aSlip.PrinterName, aSlip.SlipText);
+                                outcome = printWithRetry(() => new FormattedPrinting().Print(aSlip.SlipType, aSlip.PrinterName, aSlip.SlipText));
 
                                 if (string.IsNullOrEmpty(outcome))
                                 {
@@ -146,8 +182,8 @@
                                 updatePrintQueue(aSlip.SlipQueueID, ex.InnerException?.Message ?? ex.Message);
                             }
                         }
-                        // Only a non-empty message returned by Print lands here. If Print threw,
-                        // outcome stays empty, so the slip is not reported twice.
+                        // Only a non-empty message returned by the last attempt lands here. If the last
+                        // attempt threw, outcome stays empty, so the slip is not reported twice.
                         if (!string.IsNullOrEmpty(outcome))
                         {
                             updatePrintQueue(aSlip.SlipQueueID, outcome);
@@ -182,10 +218,15 @@
                     {
                         try
                         {
-                            var doc = new DocketSlip().GetPrintDocument(aDocket);
-                            // The docket counts as printed as soon as Print returns without
-                            // throwing.
-                            new FormattedPrinting().Print(doc);
+                            // The docket counts as printed as soon as an attempt returns without
+                            // throwing. The document is rebuilt for every attempt so a failed run
+                            // leaves no state behind.
+                            printWithRetry(() =>
+                            {
+                                var doc = new DocketSlip().GetPrintDocument(aDocket);
+                                new FormattedPrinting().Print(doc);
+                                return string.Empty;
+                            });
                             updatePrintQueue(aDocket.SlipQueueID);
                         }
                         catch (Exception ex)
@@ -227,7 +268,11 @@
                                 printerName = aDrawer.PrinterName.Normalize();
                             }
 
-                            PrintingService.SlipPrinters.CashDrawer.OpenCashDrawer(printerName);
+                            printWithRetry(() =>
+                            {
+                                PrintingService.SlipPrinters.CashDrawer.OpenCashDrawer(printerName);
+                                return string.Empty;
+                            });
                             updatePrintQueue(aDrawer.SlipQueueID);
                         }
                         catch (Exception ex)
@@ -245,6 +290,41 @@
                 }
                 SdlDB.WriteLog(ex, SdlDB.LogType.Error);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a print action, repeating it when it fails until the configured number of retries is used up
+        /// </summary>
+        /// <param name="pPrintAction">The print action. An empty result means success, any other text is the failure reason</param>
+        /// <returns>The result of the first successful attempt, or of the last attempt if none succeeded.
+        /// If the last attempt throws, its exception is rethrown.</returns>
+        private string printWithRetry(Func<string> pPrintAction)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    var outcome = pPrintAction();
+                    if (string.IsNullOrEmpty(outcome) || attempt >= mRetryAttempts)
+                    {
+                        return outcome;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (attempt >= mRetryAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+                if (mRetryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(mRetryDelayMilliseconds);
+                }
             }
         }
 
